NestedObjectView stays tied to the unit of work that was current when it was constructed. If its provider moves on to another one, the selected item, deletions and event forwarding still act on the old copy, while children may come from the new unit. Edits and events then silently miss the live session.

Once the provider reports that a change is finished, the view should work entirely against the provider's current unit of work: selected item, children, timestamps, deletion, and inserted/updated/deleted events. If the unit of work is unchanged, everything stays as it is. The switch itself should raise no extra event.

The view takes its nested copy once, in the constructor, by asking iDatabase.CurrentUnitOfWork for the nested object of the model, and stores it in a readonly field. The deletion and save listeners are registered once too, against whatever CurrentUnitOfWork returns at that moment. The comment above those registrations admits the gap outright: a later CurrentUnitOfWork is not followed.

The children behave differently, and that makes the gap worse. Their factory is deferred and reads iDatabase.CurrentUnitOfWork when it runs, not when the view is built. So the selected item always belongs to the first unit of work, while the children belong to whichever one is current when they are first asked for. Two halves of one view can end up in two sessions, and once the children are evaluated they are presumably frozen there, since the field holding them is readonly as well.

Take a provider whose unit is A at construction and B after a change, with copies a and b of the same repository object. Under the present lines, SelectedItem keeps returning a after the change, and DeleteSelectedItem deletes a from its session, not b. A save of b in B raises nothing: the save listener is registered with A, and even if it did hear the save, its ReferenceEquals test compares a with b and fails. If the children are first evaluated after the change, they are copies from B, next to a selected item from A.

With the new lines, the after-change event finds that B is not the observed session, fetches b, moves both session listeners from A to B and replaces the children cache. SelectedItem then returns b, deletion acts on b, a save of b is reported as inserted or updated, and the children are built from B when next read. The property listener is attached to b, so a property change on b is what stamps UpdatedAt.

The natural moment to do this is the provider's after-change event, because the view already listens for it. The before-change handler takes the property listener off and the after-change handler puts it back, and that put-back is exactly where a stale copy gets wired up again today. Following the unit just before NotificationReceiverSet means the listener lands on the right copy with no extra bookkeeping. This relies on the before and after events coming in pairs, which the existing pair of handlers already assumes.

I consider checking the current unit of work on every read of SelectedItem instead. That would also catch a replacement made without any event, but it turns a plain getter into something that re-registers listeners, and it could touch the provider at awkward moments such as halfway through a change. The event is the provider's own statement that it has settled, so I prefer it. It does depend on the after-change event being raised once CurrentUnitOfWork already returns the new unit, which its name suggests but which should still be checked in the provider.

I keep the session listeners in place between the two events and do not drop them on before-change. A commit may well save or delete the tracked copy during that window, and those notifications reach callers today. Moving the listeners only after the change, and only when the unit really differs, preserves them. When the unit is the same object, the method returns at once: the copy, the children cache and the session registrations are untouched, and the handler goes on to restore the property listener as it does now.

To unregister from the right place, the view has to remember which session it registered with, because by then iDatabase.CurrentUnitOfWork already points elsewhere. That is the reason for a separate iObservedSession field. It is typed as Session, which is what the listener registrations already take as their source. Unregistering from the old unit matters even with weak handlers, since otherwise an old session that stays alive would keep calling into a view that no longer belongs to it.

The save handler benefits from the same field. It currently asks iDatabase.CurrentUnitOfWork whether the copy is new. If the old unit is saved after the provider has already switched, the question goes to a session that does not own the copy, and the choice between inserted and updated rests on the wrong answer. Asking iObservedSession always puts the question to the session whose save is being heard. While both refer to the same unit, the answer is the same as today.

Order inside the switch is important. The new copy is fetched before anything is replaced, so if GetNestedObject throws, the view still has its old copy, old children and old session listeners as a consistent set. In that case the exception leaves the after-change handler before the property listener is restored, so stamping stays off. I accept that over hiding the failure, because a view that quietly goes on against a dead session is the very problem being addressed.

A repository object that has been deleted is the awkward case. If the new unit of work has no copy and returns null, the view keeps the last copy and its listeners, and the property listener goes back on as it does today. Registering a listener on null, or handing null out of SelectedItem, would be worse than returning the last known state. How GetNestedObject treats a deleted parent object is something I still want to confirm against the library, since it may throw where I hope for null.

I do not raise an event for the switch. Updated currently means that the tracked copy was saved, and using it for a replacement would probably produce a second notification after an ordinary commit. Code that needs to react can listen to the provider's after-change event and read SelectedItem again. The one thing it must not do is hold on to an earlier result across a change, so SelectedItem gets a remark saying that.

Construction remains compatible. The view is created with a fresh nested provider, the parent repository and the object, and those three arguments keep their meaning. The cast to the model type still happens during construction, so a model that is only a T_collectionType still throws there. The fetch, the children factory and the session listener registrations move into methods of their own, because all three are now needed in two situations. The cache has to be a new DeferredValue each time; I have no basis for assuming the existing type can be reset.

Tests should use a provider that can swap its unit and raise both events. One should pin down that after moving from A to B the selected item and the children belong to B, and that saving or deleting the copy in B raises exactly one matching event, while activity in A raises none. Another should raise the events without swapping and check that SelectedItem returns the same instance and the children are the same list. A third should change a property on the new copy and see UpdatedAt move, then change one on the old copy and see the new copy's UpdatedAt stay put.

@@ -5,7 +5,8 @@
  * session and the unit-of-work provider. Session deletions and saves of that copy are forwarded as
  * deleted, inserted or updated events, and property changes stamp UpdatedAt with local time. The
  * property-change listener is removed on the provider's before-change event and added back on its
- * after-change event.
+ * after-change event. If the provider has moved to another unit of work by then, the nested copy,
+ * the children and the session listeners move to it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
     private readonly T_collectionType iDatabaseModelObject;
 
     /// <summary>
-    /// Nested copy from the current unit of work; every event, update and deletion acts on this
-    /// copy, never on iDatabaseModelObject.
-    /// </summary>
-    private readonly T_modelType iDatabaseModelObject_ForUpdates;
+    /// Nested copy from the unit of work in iObservedSession; every event, update and deletion acts
+    /// on this copy, never on iDatabaseModelObject.
+    /// </summary>
+    private T_modelType iDatabaseModelObject_ForUpdates;
+
+    /// <summary>
+    /// Unit of work that owns iDatabaseModelObject_ForUpdates and that the session listeners are
+    /// registered with. It lags behind the provider until the provider's after-change event.
+    /// </summary>
+    private Session iObservedSession;
 
     private readonly IObjectRepository<T_collectionType> iDatabaseModelObjectCollection;
 
@@ -42,9 +49,10 @@
     private readonly WeakEventHandler<ValueEventArgs<IUnitOfWorkProvider>> historyEventReEnableEventHandler;
 
     /// <summary>
-    /// Its factory maps each repository object to its nested copy in the current unit of work.
-    /// </summary>
-    private readonly DeferredValue<ReadOnlyCollection<T_collectionType>> cachedOtherObjects;
+    /// Its factory maps each repository object to its nested copy in the current unit of work. The
+    /// whole value is replaced when the view moves to another unit of work.
+    /// </summary>
+    private DeferredValue<ReadOnlyCollection<T_collectionType>> cachedOtherObjects;
 
     public NestedObjectView(INestedSession database, IObjectRepository<T_collectionType> collection, T_collectionType model)
     {
@@ -54,20 +62,11 @@
 
         iDatabaseModelObject = model;
 
-        // The cast throws if model is only a T_collectionType, so callers must pass an instance of
-        // the model type.
-        iDatabaseModelObject_ForUpdates = iDatabase.CurrentUnitOfWork.GetNestedObject((T_modelType)model);
-
-        cachedOtherObjects = new DeferredValue<ReadOnlyCollection<T_collectionType>>(() => {
-            // Capacity comes from the repository count, so the list does not regrow while copying.
-            var tempCollection = new List<T_collectionType>(iDatabaseModelObjectCollection.DatabaseModelObjectCollection.Count);
-
-            foreach(var databaseModelObject in iDatabaseModelObjectCollection.DatabaseModelObjectCollection) {
-                tempCollection.Add(iDatabase.CurrentUnitOfWork.GetNestedObject(databaseModelObject));
-            }
-
-            return tempCollection.AsReadOnly();
-        } );
+        iObservedSession = iDatabase.CurrentUnitOfWork;
+
+        iDatabaseModelObject_ForUpdates = FetchNestedCopy();
+
+        cachedOtherObjects = CreateChildrenCache();
 
         extendedPropertyChangedEventHandler = new WeakEventHandler<PropertyChangedEventArgs>((sender, e) => {
             // Which property changed is ignored; any change stamps the local time, not UTC.
@@ -80,7 +79,7 @@
             if(ReferenceEquals(iDatabaseModelObject_ForUpdates, e.Object)) {
                 // A save of an object the session still marks as new is reported as an insertion,
                 // otherwise as an update.
-                if(iDatabase.CurrentUnitOfWork.IsNewObject(iDatabaseModelObject_ForUpdates)) {
+                if(iObservedSession.IsNewObject(iDatabaseModelObject_ForUpdates)) {
                     base.RaiseInserted(iDatabaseModelObject_ForUpdates);
                 } else {
                     base.RaiseUpdated(iDatabaseModelObject_ForUpdates);
@@ -95,6 +94,9 @@
         });
 
         historyEventReEnableEventHandler = new WeakEventHandler<ValueEventArgs<IUnitOfWorkProvider>>((sender, e) => {
+            // Runs first so that the property listener is added to the copy that is now current.
+            FollowCurrentUnitOfWork();
+
             NotificationReceiverSet();
         });
 
@@ -102,16 +104,75 @@
         InitializeEvents();
     }
 
+    private T_modelType FetchNestedCopy() {
+        // The cast throws if the model is only a T_collectionType, so callers of the constructor
+        // must pass an instance of the model type.
+        return iDatabase.CurrentUnitOfWork.GetNestedObject((T_modelType)iDatabaseModelObject);
+    }
+
+    private DeferredValue<ReadOnlyCollection<T_collectionType>> CreateChildrenCache() {
+        return new DeferredValue<ReadOnlyCollection<T_collectionType>>(() => {
+            // Capacity comes from the repository count, so the list does not regrow while copying.
+            var tempCollection = new List<T_collectionType>(iDatabaseModelObjectCollection.DatabaseModelObjectCollection.Count);
+
+            foreach(var databaseModelObject in iDatabaseModelObjectCollection.DatabaseModelObjectCollection) {
+                tempCollection.Add(iDatabase.CurrentUnitOfWork.GetNestedObject(databaseModelObject));
+            }
+
+            return tempCollection.AsReadOnly();
+        });
+    }
+
+    /// <summary>
+    /// Moves the nested copy, the children and the session listeners to the provider's current unit
+    /// of work; does nothing if that is still the observed one. Call it only while the
+    /// property-change listener is removed, because it does not move that listener.
+    /// </summary>
+    private void FollowCurrentUnitOfWork() {
+        if(ReferenceEquals(iObservedSession, iDatabase.CurrentUnitOfWork)) {
+            return;
+        }
+
+        // Fetched before anything is replaced, so a failure leaves the old copy, its children and
+        // its session listeners together.
+        var nestedCopy = FetchNestedCopy();
+
+        // Without a copy in the new unit of work, the last known one stays selected.
+        if(ReferenceEquals(nestedCopy, null)) {
+            return;
+        }
+
+        UnregisterSessionListeners();
+
+        iObservedSession = iDatabase.CurrentUnitOfWork;
+        iDatabaseModelObject_ForUpdates = nestedCopy;
+        cachedOtherObjects = CreateChildrenCache();
+
+        RegisterSessionListeners();
+    }
+
+    private void RegisterSessionListeners() {
+        TypedWeakEventManager<SessionDeletionMonitor, Session>.RegisterListener(
+            iObservedSession, objectManipulationEventHandler);
+
+        TypedWeakEventManager<SessionSaveHook, Session>.RegisterListener(
+            iObservedSession, saveObjectManipulationEventHandler);
+    }
+
+    private void UnregisterSessionListeners() {
+        TypedWeakEventManager<SessionDeletionMonitor, Session>.UnregisterListener(
+            iObservedSession, objectManipulationEventHandler);
+
+        TypedWeakEventManager<SessionSaveHook, Session>.UnregisterListener(
+            iObservedSession, saveObjectManipulationEventHandler);
+    }
+
     private void InitializeEvents() {
         NotificationReceiverSet();
 
-        // These listeners bind to the unit of work current at construction; a later
-        // CurrentUnitOfWork is not followed.
-        TypedWeakEventManager<SessionDeletionMonitor, Session>.RegisterListener(
-            iDatabase.CurrentUnitOfWork, objectManipulationEventHandler);
-
-        TypedWeakEventManager<SessionSaveHook, Session>.RegisterListener(
-            iDatabase.CurrentUnitOfWork, saveObjectManipulationEventHandler);
+        // The session listeners move along in FollowCurrentUnitOfWork; the provider listeners below
+        // stay for the lifetime of the view.
+        RegisterSessionListeners();
 
         TypedWeakEventManager<BeforeChangeRelay, IUnitOfWorkProvider>.RegisterListener(
             GetUnitOfWorkProvider(), historyEventDisableEventHandler);
@@ -147,6 +208,10 @@
         iDatabaseModelObject_ForUpdates.DeleteFromSession();
     }
 
+    /// <summary>
+    /// Returns a different copy once the provider has moved to another unit of work, so callers
+    /// should ask again after a change instead of keeping the result.
+    /// </summary>
     public override T_modelType SelectedItem()
     {
         return iDatabaseModelObject_ForUpdates;
